Asking for the detail or the receipt (justificante) of a partial or total loan repayment with an empty idOperacion currently goes all the way to the repayment service, although an empty Guid cannot identify an operation. Whatever comes back says nothing about the real mistake, which is that the caller never had an identifier. These four lookups should fail at once with an ArgumentException that names idOperacion and says which lookup was attempted, without contacting the service. Any other identifier must behave as it does today, and starting a repayment is not part of this.

The four lookups, ConsultaDetalleAmortizacionParcialV2, GetJustificanteAmortizacionParcialV2 and their Total counterparts, all have the same shape. Each takes a Guid idOperacion, resolves the repayment service and the cache service from the container, and passes the identifier to the service inside a lambda given to GetDataNoCacheJaltatix. Nothing looks at the identifier on the way. The comment on the partial detail method even says that it is passed to the service without any check.

That matters because Guid is a value type. A caller that forgets to set the identifier, or loses it between two screens, does not get a null that breaks early. It gets Guid.Empty, which travels like any real value. The service then has to answer a question that makes no sense, and its answer, whether an exception or a response carrying an error, probably reads like a missing operation or a general failure. The person investigating starts on the service side when the mistake is in the app.

The cure is to test for Guid.Empty as the first statement of each lookup and throw an ArgumentException. Its parameter name is idOperacion, and its message says whether the detail or the receipt was wanted and whether the repayment was partial or total. That distinction is worth spelling out because the four methods take the same single argument: a message that only said the identifier was empty would leave the reader working out the lookup from the stack trace. It also costs nothing at run time beyond one comparison.

I place the test ahead of the two Resolve calls and not inside the lambda. Inside it, the exception would pass through GetDataNoCacheJaltatix, and how that method treats failures is something I would have to check before relying on it. At the top of the method, the outcome depends on nothing but the argument. The methods are async, so the exception still arrives through the returned Task and surfaces when the caller awaits it, not at the moment of the call.

A shared private helper is the obvious alternative, since the condition is identical in all four. I prefer to keep it inline. The helper would need the wording passed in as an argument, so each method would still carry its own text, and the saving would be a few lines in exchange for another hop when reading. Returning a null or an empty response instead of throwing would be worse, because it moves the confusion into whatever code displays the result.

Two inputs show the difference. With Guid.Empty, ConsultaDetalleAmortizacionParcialV2 today resolves both services and hands a lambda carrying the empty value to the cache service. Afterwards it throws an ArgumentException whose ParamName is idOperacion and whose text begins "Cannot fetch the detail of a partial repayment", and neither service is resolved. With 7d1c2a90-5b3e-4f68-9a21-0c4de5f6a7b8, the comparison is false, the same two lookups and the same service call follow, and the response is returned as before.

The Iniciar methods take a Guid idOperacion too, but I leave them alone. A lookup refers to an operation that must already exist, so an empty identifier is never right there. For starting an operation I am less sure: an empty value may carry a meaning for the service, and refusing it could break a flow that works. The comments need to follow as well. The remark about the missing check becomes false, and the class description, which says how calls are passed on, should mention the refusal.

A test should call each of the four lookups with Guid.Empty and pin the exception type, the parameter name, the distinguishing part of the message and the fact that the service is never called. A second case per method should use a non-empty Guid and confirm that the same value reaches the matching service method and that its response comes back. One thing still to check is how the calling screens handle an exception from these methods, since for an empty identifier they now always receive one.

@@ -5,7 +5,8 @@
  * unchanged. Two methods are standalone queries. The rest come in Parcial and Total sets of
  * Iniciar, Simular, Finalizar, ConsultaDetalle and GetJustificante. The Iniciar, ConsultaDetalle
  * and GetJustificante methods take a Guid idOperacion, while the others take request objects. The
- * class keeps no state between calls.
+ * class keeps no state between calls. The ConsultaDetalle and GetJustificante methods throw an
+ * ArgumentException for an empty idOperacion before resolving or calling anything.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Prestamos;
@@ -88,10 +89,21 @@
             return response;   
         }
         /// <summary>
-        /// Looks up by idOperacion alone, which is passed to the service without any check.
-        /// </summary>
+        /// Looks up by idOperacion alone. An empty Guid is refused here; any other value is passed
+        /// to the service as it stands.
+        /// </summary>
+        /// <exception cref="ArgumentException">idOperacion is Guid.Empty.</exception>
         public async Task<ConsultaDetalleAmortizacionParcialV2Response> ConsultaDetalleAmortizacionParcialV2(Guid idOperacion)
         {
+            // An unset Guid can't identify an operation, so the caller's mistake is reported here
+            // instead of as whatever the service makes of it. The other lookups do the same.
+            if (idOperacion == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "Cannot fetch the detail of a partial repayment: idOperacion is an empty Guid.",
+                    nameof(idOperacion));
+            }
+
             var _amortizacionService = Mvx.IoCProvider.Resolve<IAmortizacionPrestamosService>();
             var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
             var response = await cacheService.GetDataNoCacheJaltatix<ConsultaDetalleAmortizacionParcialV2Response>(async () => await _amortizacionService.ConsultaDetalleAmortizacionParcialV2(idOperacion));
@@ -102,8 +114,16 @@
         /// Mirrors ConsultaDetalleAmortizacionParcialV2: the same Guid goes in and a different
         /// response type comes out.
         /// </summary>
+        /// <exception cref="ArgumentException">idOperacion is Guid.Empty.</exception>
         public async Task<GetJustificanteAmortizacionParcialV2Response> GetJustificanteAmortizacionParcialV2(Guid idOperacion)
         {
+            if (idOperacion == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "Cannot fetch the receipt of a partial repayment: idOperacion is an empty Guid.",
+                    nameof(idOperacion));
+            }
+
             var _amortizacionService = Mvx.IoCProvider.Resolve<IAmortizacionPrestamosService>();
             var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
             var response = await cacheService.GetDataNoCacheJaltatix<GetJustificanteAmortizacionParcialV2Response>(async () => await _amortizacionService.GetJustificanteAmortizacionParcialV2(idOperacion));
@@ -148,8 +168,16 @@
         /// Total counterpart of ConsultaDetalleAmortizacionParcialV2, keyed by a Guid in the same
         /// way.
         /// </summary>
+        /// <exception cref="ArgumentException">idOperacion is Guid.Empty.</exception>
         public async Task<ConsultaDetalleAmortizacionTotalV2Response> ConsultaDetalleAmortizacionTotalV2(Guid idOperacion)
         {
+            if (idOperacion == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "Cannot fetch the detail of a total repayment: idOperacion is an empty Guid.",
+                    nameof(idOperacion));
+            }
+
             var _amortizacionService = Mvx.IoCProvider.Resolve<IAmortizacionPrestamosService>();
             var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
             var response = await cacheService.GetDataNoCacheJaltatix<ConsultaDetalleAmortizacionTotalV2Response>(async () => await _amortizacionService.ConsultaDetalleAmortizacionTotalV2(idOperacion));
@@ -159,8 +187,16 @@
         /// Last of the Total set, with the same Guid-in, response-out shape as its Parcial
         /// counterpart.
         /// </summary>
+        /// <exception cref="ArgumentException">idOperacion is Guid.Empty.</exception>
         public async Task<GetJustificanteAmortizacionTotalV2Response> GetJustificanteAmortizacionTotalV2(Guid idOperacion)
         {
+            if (idOperacion == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "Cannot fetch the receipt of a total repayment: idOperacion is an empty Guid.",
+                    nameof(idOperacion));
+            }
+
             var _amortizacionService = Mvx.IoCProvider.Resolve<IAmortizacionPrestamosService>();
             var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
             var response = await cacheService.GetDataNoCacheJaltatix<GetJustificanteAmortizacionTotalV2Response>(async () => await _amortizacionService.GetJustificanteAmortizacionTotalV2(idOperacion));
